The access test reads merged permissions at only a few moments, so a wrong merge could pass. On the item, nothing checks the merged result after an entry is deleted, or for admin before joining editors. On the collection, admin is checked only once the group entry is gone. On the title field, nobody outside the group is checked, and neither is admin before the entry exists. No user but admin is ever expected to get a permission. Please cover these moments, including a second user outside editors. All existing checks must stay.

The test already covers the entries themselves well: they are posted, listed, fetched and deleted, and a deleted one throws NotFoundException. The merged documents are what actually say who may do what, and they are sampled more thinly. On the item they are read in one cluster, right after admin joins editors, and the item's deletion step that follows is checked only through the exception and the remaining list entry. A merge that kept a stale answer after a delete would pass that part of the test.

The collection has the opposite gap. Its group entry is deleted first, and only then is admin's merged permission read and expected to be READ. Because WRITE is never expected there beforehand, a merge that ignored group entries on collections altogether would give the same READ and go unnoticed. One read before the delete turns that final READ into evidence: the value has to drop from WRITE to READ because the entry went away.

The title field has a gap of its own. After the editors entry is created, admin is expected to get WRITE, both on the field and across the metadata fields. No one outside the group is asked about, so a merge that handed the group's WRITE to everybody would satisfy both lines. Admin is also not asked about while the field has zero hits, so the test does not show that the WRITE comes from the entry. Both questions are cheap to ask around the line that creates it.

For an outsider I want somebody other than the existing "nobody", who has no entry at all and rightly gets NONE on the item. A user "viewer" with a direct READ entry and no membership is more telling, since the expected result is neither the group's WRITE nor the empty NONE. It also gives the test a positive result for a user other than admin. I place this entry beside the two shared ones, with a comment of its own, because the existing summary speaks of one user entry and one group entry and should remain true of those two. The entry names a user the test does not create; group entries are already posted before their group exists, so this is probably accepted too, but it needs confirming when the test runs.

Timing matters on the item. The later check uses Single on the item's list and expects only the group entry, so a viewer entry left behind would break it. I therefore post viewer's entry after the group document is checked, read the merged result, and delete the entry again before admin's READ entry is removed. That cleanup is useful in itself: viewer goes from READ to NONE, which pins down that deleting an entry withdraws the access it gave.

Following admin through the item shows the values. Today the first merged read comes after AddUserToGroup and expects WRITE. With the extra checks, admin is read between creating the group and joining it, and expects READ, since only the direct entry applies. After joining, the result is WRITE as before. After the READ entry is deleted it is still WRITE, through editors. After the WRITE entry is deleted too, the list has 0 hits and the result is NONE, even though admin is still a member.

I read admin before membership only once the group exists, not earlier. An entry naming a missing group is a separate question, and mixing it in would blur what a failure means. With the group present and admin not yet in it, the one thing that changes between READ and WRITE is the membership. The comment above the group creation has to be split accordingly, because it now speaks of two stages.

I considered a separate test method for all this. It would have to set up a second item, the group and the membership again just to reach the states the present test already passes through. Asking at those points keeps each question next to the step that causes the answer. The cost is a longer method, which I accept, with short comments giving the reason for each expected value. I also leave out a helper for the merged read: the item, collection and field calls look alike, but their types probably differ, and spelling the call out matches the lines around it.

What I deliberately do not pin down is the rule for a direct entry that is stronger than the group's. The present values only have READ directly and WRITE through editors, and the new checks stay within those. They concern when an entry counts and for whom, and every one uses calls the test already makes, so no existing expectation has to move or weaken.

@@ -12,6 +12,12 @@
 		/// </summary>
 		private static readonly AccessControlType UserRead = new AccessControlType { user = "admin", permission = "READ" };
 		private static readonly AccessControlType GroupWrite = new AccessControlType { group = "editors", permission = "WRITE" };
+
+		/// <summary>
+		/// An entry for a user who never joins editors, so the group's WRITE must not show in this
+		/// user's merged results.
+		/// </summary>
+		private static readonly AccessControlType ViewerRead = new AccessControlType { user = "viewer", permission = "READ" };
 
 		[Fact]
 		public void AddsListsGetsAndDeletesItemAndCollectionAccess()
@@ -32,21 +38,40 @@
 				// entries.
 				Assert.Equal(new[] { "READ", "WRITE" }, list.accessControl.Select(a => a.permission).OrderBy(p => p));
 				Assert.Equal("editors", item.AccessId(write.id).GetAccess.CallXml().group);
-				// The group is created after an entry already names it. Admin's membership is what
-				// lets the WRITE group entry reach admin in the merged documents below.
+				// The group is created after an entry already names it. Admin is not a member yet,
+				// so only the direct READ entry counts.
 				api.Group.Name("editors").CreateGroupXml.CallVoid(new GroupType { groupName = "editors" });
+				Assert.Equal("READ", clip.MergedAccess.GetMergedDocument.Username("admin").CallXml().permission);
+				// Admin's membership is what lets the WRITE group entry reach admin in the merged
+				// documents below.
 				api.Group.Name("editors").UserUsername("admin").AddUserToGroup.CallVoid();
 				// Admin now holds READ directly and WRITE through editors, and the merge is
 				// expected to give WRITE.
 				Assert.Equal("WRITE", clip.MergedAccess.GetMergedDocument.Username("admin").CallXml().permission);
 				Assert.Equal("NONE", clip.MergedAccess.GetMergedDocument.Username("nobody").CallXml().permission);
 				Assert.Equal("WRITE", clip.MergedAccess.Group.GetMergedGroupDocument.CallXml().group.Single(g => g.key == "editors").value);
+				// Viewer has a direct entry but is not in editors, so viewer gets READ and no more,
+				// and admin's result stays as it was.
+				AccessControlType viewer = item.PostAccess.CallXml(ViewerRead);
+				Assert.Equal("READ", clip.MergedAccess.GetMergedDocument.Username("viewer").CallXml().permission);
+				Assert.Equal("WRITE", clip.MergedAccess.GetMergedDocument.Username("admin").CallXml().permission);
+				// Deleting the entry takes the access away again. It also leaves only the first two
+				// entries for the checks that follow.
+				item.AccessId(viewer.id).DeleteAccess.CallVoid();
+				Assert.Equal("NONE", clip.MergedAccess.GetMergedDocument.Username("viewer").CallXml().permission);
 				item.AccessId(read.id).DeleteAccess.CallVoid();
+				// Admin's direct entry is gone, but editors still gives WRITE.
+				Assert.Equal("WRITE", clip.MergedAccess.GetMergedDocument.Username("admin").CallXml().permission);
 				// The 404 carries the last path segment as its id, so the exception names the
 				// deleted access id.
 				var e = Assert.Throws<NotFoundException>(() => item.AccessId(read.id).GetAccess.CallXml());
 				Assert.Equal(read.id, e.Id);
 				Assert.Equal(write.id, item.GetAccess.CallXml().accessControl.Single().id);
+				// With the last entry deleted there is nothing left to merge, so membership of
+				// editors alone gives admin no access.
+				item.AccessId(write.id).DeleteAccess.CallVoid();
+				Assert.Equal(0, item.GetAccess.CallXml().hits);
+				Assert.Equal("NONE", clip.MergedAccess.GetMergedDocument.Username("admin").CallXml().permission);
 
 				var clips = api.Collection.Id(api.Collection.CreateCollection.CallXml(new CollectionType { name = "Clips" }).id);
 				var collection = clips.Access;
@@ -56,6 +81,11 @@
 				// null.
 				Assert.Equal(new[] { "admin", null }, collection.GetAccess.CallXml().accessControl.OrderBy(a => a.permission).Select(a => a.user));
 				Assert.Equal("READ", collection.AccessId(read.id).GetAccess.CallXml().permission);
+				// Admin is still in editors and gets WRITE here until the group entry is deleted,
+				// which is what makes the READ further down telling. Viewer has no entry on the
+				// collection.
+				Assert.Equal("WRITE", clips.MergedAccess.GetMergedDocument.Username("admin").CallXml().permission);
+				Assert.Equal("NONE", clips.MergedAccess.GetMergedDocument.Username("viewer").CallXml().permission);
 				collection.AccessId(write.id).DeleteAccess.CallVoid();
 				Assert.Throws<NotFoundException>(() => collection.AccessId(write.id).GetAccess.CallXml());
 				Assert.Equal(read.id, collection.GetAccess.CallXml().accessControl.Single().id);
@@ -65,7 +95,11 @@
 				var title = api.MetadataField.Name("title");
 				title.PutMetadataField.CallXml(new MetadataFieldType { name = "title", type = "string" });
 				Assert.Equal(0, title.Access.GetAccessControlList.CallXml().hits);
+				// Without an entry on the field, admin has no access to it either.
+				Assert.Equal("NONE", title.MergedAccess.GetMergedDocument.Username("admin").CallXml().permission);
 				title.Access.CreateAccessControl.CallXml(new MetadataFieldAccessControlType { group = "editors", permission = "WRITE" });
+				// The entry reaches members of editors only: viewer gets nothing, admin gets WRITE.
+				Assert.Equal("NONE", title.MergedAccess.GetMergedDocument.Username("viewer").CallXml().permission);
 				Assert.Equal("WRITE", title.MergedAccess.GetMergedDocument.Username("admin").CallXml().permission);
 				Assert.Equal("WRITE", api.MetadataField.MergedAccess.GetMergedDocument.Username("admin").CallXml().permission);
 				// No entry was made on field groups, so admin gets NONE there.
